An identifier such as "A:1" or "L*3" passes the check in the select-user-file dialog, because only slashes are rejected. That produces a user file path Windows cannot create or open. The reverse lookup also accepts names whose middle part the dialog would never have produced, such as one containing a sub-folder. Both directions should follow the same rule: reject identifiers that cannot be part of a filename.

DoOK trims the typed or scanned text and rejects it only when it is empty or holds '\' or '/'. Anything else goes straight into prefix + identifier + ".txt". A location code that contains ':', '*', '?', '"', '<', '>' or '|' is accepted, and the dialog closes with OK. The caller then gets a path that the file system refuses. Typing "A:1" under Stock In gives "\Backup\BLData\StockLink_StockIn_A:1.txt" today. The failure therefore surfaces later, probably when the stocktake form tries to open or create the file, and not in the dialog where the user can still correct the input. The scan path has the same hole because BarcodeScanner_GoodRead simply calls DoOK.

GetIdentifierFromFilename is documented as the reverse of DoOK's naming, but it checks only the prefix and the ".txt" ending. "\Backup\BLData\StockLink_StockIn_X\Y.txt" yields "X\Y", which is an identifier DoOK would have refused. The two halves disagree about what an identifier is. The stocktake form feeds the chosen filename back through this method to recover the identifier, so both halves should rest on one rule.

I want a single private predicate, IsValidIdentifier. It requires a non-empty string and none of the characters Windows forbids in a file name, kept in one static char array. DoOK uses the predicate in place of its inline test. GetIdentifierFromFilename runs the extracted middle part through it and returns "" when it fails, which is the value it already returns for a foreign name. I considered Path.GetInvalidFileNameChars, but it may be missing from the Compact Framework this code targets. An explicit array also keeps the rule readable next to the prefix it protects. The error text "Enter or scan an identifier" stays unchanged. The scan comment says a scan gets the same error as typed input, and callers and users see no new message. The scan comment mentions only slashes and the one above the check in DoOK only folders, so I reword them, and I extend the doc comment of GetIdentifierFromFilename.

Edge cases: a file named exactly prefix + ".txt" already gives "", and it still does, since the empty middle fails the length test. Trimming stays in DoOK only. A name with spaces around the identifier in the middle still maps back unchanged, because the reverse lookup never produced or rejected such names before and the task does not ask for that. Control characters are not covered. Scanners seldom emit them in this field, and the text box limits typed input to 30 characters anyway.

Tests should pin the existing cases: "B7" under StockOut still gives "B7", a name with another function's prefix gives "", and "" gives "". They should add a name with a backslash or a colon in the middle under a matching prefix, which must now give "". On the dialog side, "A:1" should no longer produce a filename.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Reverses DoOK's naming of prefix + identifier + ".txt":
         /// "\Backup\BLData\StockLink_StockIn_A12.txt" gives "A12". A name without that prefix or
-        /// extension, "" included, gives "".
+        /// extension, "" included, gives "". So does a name whose middle part DoOK would not
+        /// accept as an identifier, such as one holding a folder or a ':'.
         /// </summary>
         public string GetIdentifierFromFilename(string Filename, Defines.Func CurrFunc)
         {
@@ -66,15 +67,29 @@
 
             if (!Filename.StartsWith(Prefix) || !Filename.EndsWith(".txt")) { return ""; }
 
-            return Filename.Substring(Prefix.Length, Filename.Length - Prefix.Length - ".txt".Length);
+            string Identifier = Filename.Substring(Prefix.Length, Filename.Length - Prefix.Length - ".txt".Length);
+
+            return IsValidIdentifier(Identifier) ? Identifier : "";
+        }
+
+        // characters that Windows does not allow in a filename; the identifier becomes part of one //
+        private static readonly char[] InvalidIdentifierChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// The one rule for identifiers, shared by DoOK and GetIdentifierFromFilename: not empty
+        /// and free of InvalidIdentifierChars.
+        /// </summary>
+        private static bool IsValidIdentifier(string Identifier)
+        {
+            return Identifier.Length > 0 && Identifier.IndexOfAny(InvalidIdentifierChars) < 0;
         }
 
         private void DoOK()
         {
             string Identifier = textBoxIdentifier.Text.Trim();
 
-            // the identifier is part of a filename in \Backup\BLData: no folders //
-            if (Identifier.Length == 0 || Identifier.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            // the identifier is part of a filename in \Backup\BLData: no folders, nothing a filename may not hold //
+            if (!IsValidIdentifier(Identifier))
             {
                 MessageBox.Show("Enter or scan an identifier", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 textBoxIdentifier.Focus();
@@ -134,7 +149,7 @@
         public void BarcodeScanner_GoodRead(object sender, GoodReadEventArgs e)
         {
             // A scan replaces any typed text and submits at once. A scan that is empty after
-            // trimming or holds a slash gets the same error as typed input.
+            // trimming or holds a character not allowed in a filename gets the same error as typed input.
             textBoxIdentifier.Text = e.TheScanner.BarcodeDataAsText;
             DoOK();
         }
